When a list on screen holds several items with the same name under one parent, `screen` prints the same path for each of them, so a player can see the second item but cannot click it or type into it. Repeated names should carry a number, written like `Item#2` and counted from 1 in child order, in the label, sprite and audio lines. `click` and `type` should accept a path exactly as printed, and the "clicked" reply should carry the number too. Plain paths must keep reaching the object they reach now, and names that do not repeat should print as before.

The label, sprite and audio lines all print `PathOf`, which joins the names from the root with slashes and nothing else. That identifies an object only while names are unique among siblings. A grid filled from one prefab breaks this at once: every row has the same name, so every row's label has the same path. The snapshot then shows several lines with different texts and no way to refer to one of them.

The acting side has the same limit. `Click` and `Type` both pass the string straight to `GameObject.Find`, which returns a single object. Whichever row the engine picks is the only one a player can ever reach, and the reply "clicked " plus `PathOf` does not even say which row that was.

Take a parent `UI Root/Shop/Grid` with three children named `Item(Clone)`, each with a label `Price` reading 100, 250 and 400. Today there are three lines starting `label UI Root/Shop/Grid/Item(Clone)/Price: `, differing only in the number at the end. With numbering they read `Item(Clone)#1/Price: 100`, `Item(Clone)#2/Price: 250` and `Item(Clone)#3/Price: 400` after the same prefix. Clicking `UI Root/Shop/Grid/Item(Clone)#2` today finds no object, contains no dot, and ends at "nothing at" that target. Afterwards it resolves to the second row and, if that row takes the click, answers "clicked UI Root/Shop/Grid/Item(Clone)#2".

I put the number on each repeated name, not once at the end of the whole path. A trailing count over equal paths looks simpler, but then the second `Price` and the second `Item(Clone)` are two separate counts, and nothing ties one to the other. With the number on the row's own name, a player reads a price, cuts off `/Price` and has the address of the row that owns it. The count comes from the order of the parent's children, so labels, sprites and audio sources under one row all agree on it.

I leave `PathOf` alone and add a separate `AddressOf`. `PathOf` is public and the session code uses it in its reply after adding a component, so changing its result would alter a text nobody asked to change. Its comment does need mending, because it says its form is the one `Click` and `Type` hand to `GameObject.Find`, and that is no longer the whole story.

For the way back I considered parsing the path, splitting at slashes and reading the digits after `#`. That means a second set of rules which has to match the printing side, and it goes wrong when a name itself holds a `#`. Comparing `AddressOf` of each object with the given string needs no parsing, and what is printed matches by construction. It costs a walk over all transforms, but only when the plain lookup fails and the string contains a `#`, which is acceptable for a command typed one at a time.

`GameObject.Find` still goes first inside `FindObject`. Every path that resolves today therefore resolves to the same object, including one whose name really contains a `#`. A string without a `#` gets exactly the old answer, null included, so in `Click` the command form with its dot is still tried as before. The one collision left is a sibling literally named `Item#2` beside several called `Item`: the literal name wins, which is the existing behaviour and rare enough to accept.

Inactive siblings deserve a thought. Enumerating a parent's children includes them, while `FindObjectsOfType` yields active objects only. A row can thus be printed as `#2` while `#1` is switched off, and asking for `#1` finds nothing. I prefer that to counting only active rows, because numbers then do not shift when a row is merely hidden. Rows that are created, destroyed or reordered do shift them, so a number is good for the current screen and not as a lasting name. Root objects have no parent to count under and stay unnumbered.

In `Click` I take the address before calling `UICamera.Click`. A handler may move the object or change its siblings, and the reply should name what was clicked, not where it ended up. One visible consequence is that clicking a repeated row by its plain path now answers with the number, which tells the player which row was hit. The "not clickable" text keeps echoing the target as typed.

A test should build the three-row grid and check that the snapshot has three distinct price lines, that clicking `#2` reaches the second row only, and that typing into `#3` changes the third label only. It should also pin that a path without repeats prints with no number, that a plain path still clicks the same object as `GameObject.Find` returns, and that `#4` on three rows answers "nothing at".

@@ -21,11 +21,13 @@
             sb.AppendLine("scene: " + Application.loadedLevelName + "  time: " + Time.time.ToString("0.0"));
             foreach (UILabel label in Active<UILabel>())
             {
-                if (!string.IsNullOrEmpty(label.text)) sb.AppendLine("label " + PathOf(label.transform) + ": " + label.text);
+                // Addresses, not bare paths, so each row of a list can be told from the next and
+                // handed back to Click or Type as printed.
+                if (!string.IsNullOrEmpty(label.text)) sb.AppendLine("label " + AddressOf(label.transform) + ": " + label.text);
             }
             foreach (UISprite sprite in Active<UISprite>())
             {
-                if (!string.IsNullOrEmpty(sprite.spriteName)) sb.AppendLine("sprite " + PathOf(sprite.transform) + ": " + sprite.spriteName);
+                if (!string.IsNullOrEmpty(sprite.spriteName)) sb.AppendLine("sprite " + AddressOf(sprite.transform) + ": " + sprite.spriteName);
             }
             foreach (NguiRootContext root in Active<NguiRootContext>())
             {
@@ -39,7 +41,7 @@
             // is scaled to zero still shows.
             foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
             {
-                if (source.isPlaying) sb.AppendLine("audio " + PathOf(source.transform) + ": " + source.clip.name);
+                if (source.isPlaying) sb.AppendLine("audio " + AddressOf(source.transform) + ": " + source.clip.name);
             }
             foreach (string line in GUIRecorder.Lines) sb.AppendLine("gui " + line);
             foreach (PhoneDialog dialog in AndroidPhone.Shown.Where(d => d.Open)) sb.AppendLine("phone " + dialog);
@@ -71,11 +73,13 @@
                 return "pressed " + text;
             }
             // An object path is tried before the command form, so a name containing a dot that
-            // GameObject.Find resolves is clicked, not run.
-            GameObject go = GameObject.Find(target);
+            // FindObject resolves is clicked, not run.
+            GameObject go = FindObject(target);
             if (go != null)
             {
-                return UICamera.Click(go) ? "clicked " + PathOf(go.transform) : "not clickable: " + target;
+                // Taken before the click, whose handler may move the object or change its siblings.
+                string address = AddressOf(go.transform);
+                return UICamera.Click(go) ? "clicked " + address : "not clickable: " + target;
             }
             // The target is split at its first dot: "Shop.Items.Buy" looks for root "Shop" and
             // command "Items.Buy". The first active root with that name that has the command runs
@@ -101,7 +105,7 @@
         public static string Type(string path, string text)
         {
             if (path == "prompt") return AndroidPhone.AnswerPrompt(text) ? "typed " + text : "no prompt";
-            GameObject go = GameObject.Find(path);
+            GameObject go = FindObject(path);
             // The first UILabel on the object or in its children receives the text.
             UILabel label = go != null ? go.GetComponentInChildren<UILabel>() : null;
             int dot = path.IndexOf('.');
@@ -140,10 +144,45 @@
             return t == null || (t.localScale.x != 0f && Shown(t.parent));
         }
 
+        /// The active object at a plain path, or at an address as `screen` prints it.
+        static GameObject FindObject(string path)
+        {
+            // GameObject.Find goes first, so a plain path, or a name that really holds a "#",
+            // reaches the object the engine gives for it.
+            GameObject go = GameObject.Find(path);
+            if (go != null || path.IndexOf('#') < 0) return go;
+            // Addresses are compared, not parsed, so whatever AddressOf prints is found again.
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+            {
+                if (AddressOf(t) == path) return t.gameObject;
+            }
+            return null;
+        }
+
+        /// The path with "#N" after each name that repeats under its parent, e.g.
+        /// "UI Root/Shop/Item#2/Price". Names that do not repeat stay plain, as do root objects.
+        static string AddressOf(Transform t)
+        {
+            if (t.parent == null) return t.name;
+            // N counts from 1 in child order. Inactive siblings count too, so hiding one row does
+            // not renumber the others.
+            int count = 0;
+            int index = 0;
+            foreach (Transform sibling in t.parent)
+            {
+                if (sibling.name != t.name) continue;
+                count++;
+                if (sibling == t) index = count;
+            }
+            string name = count > 1 ? t.name + "#" + index : t.name;
+            return AddressOf(t.parent) + "/" + name;
+        }
+
         public static string PathOf(Transform t)
         {
-            // The path joins names from the root with "/", e.g. "UI Root/Shop/Buy", which is the
-            // form Click and Type hand to GameObject.Find.
+            // The path joins names from the root with "/", e.g. "UI Root/Shop/Buy", a form that
+            // GameObject.Find takes. Siblings with the same name share a path; AddressOf tells
+            // them apart.
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
     }
